A listener subscribed to a base event class or an event interface never hears about derived events. Dispatch only looks up listeners filed under the event's exact runtime type. So a subscription to a shared base event, or to IEvent itself for logging or debugging, sees nothing unless something dispatches an object whose runtime type is exactly that type, which for an interface can never happen. Dispatching an event should reach the listeners of its own type and of every base class and interface it has that is an event. A callback reachable through several of these types should still run only once per dispatch.

Today Dispatch flushes the queued removals and takes e.GetType(). It looks that single type up in Subscriptions and, if a set exists, copies it into a list and invokes each entry. Subscribe files a callback under typeof(T), the compile-time type the subscriber named. The only way a listener gets called is if the compile-time type at subscription equals the runtime type at dispatch. Anything subscribed under an abstract base class or an interface is unreachable. Subscribe<IEvent>(log) compiles and is stored, but no event's runtime type is ever IEvent, so log never runs.

The existing comment already handles the opposite direction. Dispatch<IEvent>(x) reaches listeners of x's concrete type because the lookup uses the runtime type, and DynamicInvoke covers the case where the stored Action cannot be cast to Action<T>. What is missing is widening on the listener side: walking from the runtime type up to everything it can be treated as.

Here is a concrete case. Take DamageEvent implementing IEvent and CriticalDamageEvent deriving from DamageEvent, with Subscribe<DamageEvent>(onDamage). Dispatch(new CriticalDamageEvent()) currently looks up CriticalDamageEvent, finds no set, and does nothing. After the change the dispatch types for CriticalDamageEvent are CriticalDamageEvent, DamageEvent and then IEvent. onDamage is found under DamageEvent and runs. The existing invocation code handles it: onDamage as Action<CriticalDamageEvent> succeeds through delegate contravariance, and if it did not, DynamicInvoke would still accept the derived argument.

I build the list of dispatch types in a fixed order. First comes the runtime type, then its base classes up the chain, then its interfaces. I keep only those for which typeof(IEvent).IsAssignableFrom holds. Subscribe constrains T to IEvent, so no other type can ever key a set, and filtering keeps the lookups to the ones that matter. For a struct event the chain runs through ValueType and Object, and both are dropped by that filter. GetInterfaces returns all interfaces, including inherited ones, so nothing needs recursion there. Its order is unspecified, which is acceptable. Within a single HashSet the order of listeners was never defined either. The one ordering promise I make is that listeners of the concrete type and its base classes come before interface listeners, most specific first.

Computing that list means reflection on every dispatch: GetInterfaces allocates a fresh array each call, and the base chain walk repeats. Events are dispatched far more often than new event types appear, so I keep a dictionary from runtime type to its dispatch types and fill it the first time a type is dispatched. This is not a general call cache. The list is part of the hierarchy resolution itself and never changes for a given type, so nothing needs invalidating.

Duplicates need handling. Because Action<in T> is contravariant, the same Action<IEvent> object can be passed to Subscribe<IEvent> and to Subscribe<DamageEvent>. It then sits in two sets. Previously at most one of those sets was consulted per dispatch, so it ran once. With hierarchical lookup both sets are consulted, and without care the callback would run twice for one event. I gather listeners through a HashSet<object> of already-seen entries. Delegates compare by target and method, the same equality Subscribe already relies on, so the second occurrence is skipped. A null entry, if one ever got in, is added at most once and still skipped by the existing null check at invocation.

Gathering into a fresh list before invoking anything keeps the current guarantee. A callback that subscribes during a dispatch changes none of the sets being walked and is not invoked in that dispatch. I move that promise from the loop comment to the place where the snapshot is built, since the loop itself no longer copies anything. Unsubscribe stays a queued removal keyed by typeof(T) and applied in FlushOutdatedListeners. A callback queued for removal during a dispatch still runs in it, as before. Removing from one type's set leaves the same delegate registered under any other type.

The parameterless Dispatch<T>() goes through Dispatch((T)singleton), so singleton events get the same widening. I do not touch AddEventSingleton or the singleton dictionary. EventSingleton keeps calling AddEventSingleton(new T()) and gets back the same instance as today.

Callers will notice one difference, and it is the point of the change. A listener on a base event class now also fires for events of derived classes, and a listener on an event interface fires for every event implementing it. Any code subscribed to a concrete base class that relied on not hearing derived events would change behaviour. Such reliance is probably rare, but it is the one case worth checking when adopting this. Listeners on exact leaf types behave exactly as before.

Both the file header comment and the class summary describe the lookup as keyed by the runtime type alone. They become false, so I rewrite them to describe the widened lookup and the once-per-dispatch rule. The summary's phrase about DynamicInvoke being used "when T is a base of that type" is also too narrow now. The cast can fail in other shapes, so it becomes "when that cast fails".

A test should pin down several things. A listener subscribed to a base class receives a dispatched derived instance. A listener subscribed to IEvent receives any event. A delegate subscribed under both a base and a derived type runs exactly once for a derived dispatch. A listener on a derived type does not fire when the base type is dispatched. Unsubscribing under one type and then dispatching still delivers through the other type's registration. Finally, a struct event dispatches to its own listeners and to its interface listeners without tripping over ValueType.

@@ -1,6 +1,8 @@
 /*
  * Static event bus. Subscribe files a callback under the compile-time T, while Dispatch looks
- * listeners up by the event's runtime type. Unsubscribe only queues a removal, which the next
+ * listeners up by the event's runtime type and then by each of its base classes and interfaces
+ * that implement IEvent, most specific first. A callback reached through more than one of those
+ * types runs once per dispatch. Unsubscribe only queues a removal, which the next
  * Dispatch applies before it delivers anything. Dispatch<T>() without an argument creates a
  * singleton event of T through its parameterless constructor the first time and reuses it after
  * that.
@@ -11,13 +13,20 @@
 namespace com.fenvito.blackbox.Framework.Events
 {
 	/// <summary>
-	/// Typed event bus keyed by the runtime event type; listeners are stored as objects and cast
-	/// back to Action&lt;T&gt; on dispatch, or invoked as delegates when T is a base of that type.
+	/// Typed event bus keyed by event type; a dispatch reaches the listeners of the event's runtime
+	/// type and of every base class and interface of it that implements IEvent. Listeners are stored
+	/// as objects and cast back to Action&lt;T&gt; on dispatch, or invoked as delegates when that cast fails.
 	/// </summary>
 	public static class EventSystem
 	{
 		private static readonly Dictionary<Type, HashSet<object>> Subscriptions = new Dictionary<Type, HashSet<object>>();
 		private static readonly Dictionary<Type, IEvent> SingletonEvents = new Dictionary<Type, IEvent>();
+		/// <summary>
+		/// For each runtime event type, the types whose listeners a dispatch of it reaches: the type
+		/// itself, its base classes, then its interfaces, keeping only those that implement IEvent.
+		/// Filled the first time a type is dispatched; a type's hierarchy never changes afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, List<Type>> DispatchTypes = new Dictionary<Type, List<Type>>();
 		/// <summary>
 		/// Removals queued here stay in effect only once FlushOutdatedListeners runs at the start
 		/// of the next Dispatch. Until then the callback remains in its set.
@@ -52,23 +61,18 @@
 		{
 			FlushOutdatedListeners();
 			// Uses the runtime type, so Dispatch<IEvent>(x) still reaches listeners that
-			// subscribed with x's concrete type.
-			var type = e.GetType();
-			HashSet<object> eventListeners;
-			if ( Subscriptions.TryGetValue( type, out eventListeners ) )
+			// subscribed with x's concrete type. Listeners of x's base classes and interfaces
+			// follow those of the concrete type.
+			var listeners = CollectListeners( e.GetType() );
+			foreach ( var eventListener in listeners )
 			{
-				// Iterates over a copy, so callbacks can Subscribe while a dispatch runs without
-				// changing the set being enumerated.
-				foreach ( var eventListener in new List<object>( eventListeners ) )
-				{
-					if ( eventListener == null )
-						continue;
-					var callback = eventListener as Action<T>;
-					if ( callback != null )
-						callback( e );
-					else
-						( (Delegate)eventListener ).DynamicInvoke( e );
-				}
+				if ( eventListener == null )
+					continue;
+				var callback = eventListener as Action<T>;
+				if ( callback != null )
+					callback( e );
+				else
+					( (Delegate)eventListener ).DynamicInvoke( e );
 			}
 		}
 
@@ -105,6 +109,56 @@
 			OutdatedSubscriptions.Clear();
 		}
 
+		/// <summary>
+		/// Gathers the listeners for every dispatch type of eventType into a new list, so callbacks
+		/// can Subscribe while a dispatch runs without changing what that dispatch delivers to.
+		/// </summary>
+		private static List<object> CollectListeners( Type eventType )
+		{
+			var listeners = new List<object>();
+			var seen = new HashSet<object>();
+			foreach ( var dispatchType in GetDispatchTypes( eventType ) )
+			{
+				HashSet<object> eventListeners;
+				if ( !Subscriptions.TryGetValue( dispatchType, out eventListeners ) )
+					continue;
+				foreach ( var eventListener in eventListeners )
+				{
+					// A delegate filed under several of these types is delivered only once.
+					if ( seen.Add( eventListener ) )
+						listeners.Add( eventListener );
+				}
+			}
+
+			return listeners;
+		}
+
+		private static List<Type> GetDispatchTypes( Type eventType )
+		{
+			List<Type> dispatchTypes;
+			if ( DispatchTypes.TryGetValue( eventType, out dispatchTypes ) )
+				return dispatchTypes;
+
+			dispatchTypes = new List<Type>();
+			// The type itself and its base classes first, most specific first; base types that
+			// are not events, such as ValueType or object, can never hold subscriptions.
+			for ( var type = eventType; type != null; type = type.BaseType )
+			{
+				if ( typeof( IEvent ).IsAssignableFrom( type ) )
+					dispatchTypes.Add( type );
+			}
+
+			// GetInterfaces already includes inherited interfaces, in no defined order.
+			foreach ( var interfaceType in eventType.GetInterfaces() )
+			{
+				if ( typeof( IEvent ).IsAssignableFrom( interfaceType ) )
+					dispatchTypes.Add( interfaceType );
+			}
+
+			DispatchTypes.Add( eventType, dispatchTypes );
+			return dispatchTypes;
+		}
+
 		#region Nested Types
 
 		private struct SubscriptionData
